When SF_CloseHull cannot close a half hull, its messages say little beyond "Something went wrong". A brep rejected for straddling the XZ plane gives no hint of how far it crosses. Lofts that fail are dropped silently, so the user only later sees an open or multi-piece result with no cause. Some cases end with no message at all: a join that returns nothing, or edges of the half and its mirror that cannot be paired. Every failure path should say what went wrong, with figures, without changing the results of hulls that close today.

Today the component reads the brep with DA.GetData and ignores the return value. It then runs the bounding-box position test, mirrors the half across Plane.WorldZX and lofts each naked edge that is off the plane to the same-index edge of the mirror. Finally it joins everything at the document tolerance. Each step can fail, and the feedback is either a fixed sentence with no detail or nothing at all.

The position test sets check_Y to 1 when the box centre sits exactly on Y = 0. Otherwise it counts corners more than 0.05 across the plane from the centre's side. Any count other than 0 or 8 produces "Your Brep seems positioned across the XZ plane. Operation aborted." Take a planar patch from (-10000, -1000, -500) to (0, 500, -500). Its centre Y is -250, and the four corners at Y 500 exceed 0.05, so check_Y is 4 and the run stops with that sentence. The user is not told that the box runs from Y -1000 to 500, or that four corners are over the line. A hull centred on the plane gets the same sentence, though the reason is different. I keep the original sentence as the opening, so anything matching on it still matches. After it I add either "Its bounding box is centred on the plane" or "4 of its 8 bounding box corners lie more than 0.05 across the plane", then the Y range formatted with 0.### and a hint to move the half to one side. For the patch the full text ends "(Y from -1000 to 500); move the half hull entirely to one side of the plane."

The loft loop is the weakest spot. Its own comment admits that a loft not giving exactly one brep is dropped without a message. A missing bridge leaves a hole, so the join later reports an open brep or several pieces, and nothing ties that back to the loft. I count the failures and, after the loop, warn with the number that failed and the number attempted, which is edges_H.Length minus edgesZX.Count. The warning also notes that the join will probably be open. The failed edges are still skipped as before; only the silence changes. I also treat a null loft result as a failure instead of dereferencing it, and I rewrite the comment so it no longer claims the drop is silent.

Pairing by index assumes that edges_H and edges_M have the same length. Mirroring a duplicate should keep that true. If edges_M is ever shorter, edges_M[i] throws an out-of-range exception in the middle of the solve, which surfaces as a bare exception rather than a hull message. I check the two lengths before the loop and stop with an error that states both counts. This is the one new abort that matters for correctness.

A related case is a brep that is not solid but has no naked edges, which probably means non-manifold or duplicated faces. Now there are no lofts, half and mirror are joined as they are, and the user gets a vague "multiple geometries" or "open" message. When edges_H is empty I stop with an error pointing at that cause. Mirroring cannot repair that kind of fault anyway.

I do not warn when every naked edge lies within 0.2 of the ZX plane. A half hull with a deck is open only along the centreline. It needs no lofts at all and joins to a solid from the half and the mirror alone. That is a valid input and must keep producing an SFHull silently.

The join has a gap too. The code tests C_brep == null, but an empty array falls through every later branch. The loop copies nothing, and none of the three branches at the end matches Length 0, so the solve ends with no output and no message. I widen the null check to include Length 0. The message keeps "Something went wrong. The breps could not be joined." and adds how many lofts went in and the tolerance used. To report that tolerance I read RhinoDoc.ActiveDoc.ModelAbsoluteTolerance once into a local and pass the same value to JoinBreps, so the join itself is unchanged.

The two remaining failure messages keep their opening text and gain figures. "Resulting multiple geometries." now gives the number of separate breps and the tolerance, with a hint about the half's open edges. "Resulting brep is open." now gives how many naked edges remain, from DuplicateEdgeCurves(true) on the single result, which the file already uses for the same purpose. Output 0 still receives the pieces in both branches, and the message levels stay Error and Warning as they are.

At the input I check the return of DA.GetData and a null brep. If no half hull arrives, the component stops with a warning. It no longer runs the position test on an empty Brep with an invalid bounding box. Grasshopper usually skips the solve when a required input is empty, but a failed conversion can still reach this point. This costs a few lines and keeps later messages from blaming the position of an empty brep.

I considered gathering all of this into one summary message at the end. I rejected it because the early aborts return before the end, and separate runtime messages let Grasshopper show each at its own level. I also leave the 0.05 and 0.2 tolerances alone; loosening them is a behaviour change, not better reporting.

What does not change: an already solid brep still goes to output 0 with "Your Brep is already closed." A half that closes still yields one SFHull with HalfHull set, Source 0 and the same default name. The open-box and positioned-patch calls in the tests still get the outcomes they get now, with the same leading text in their warnings. Closed-hull helpers that read Out(1) still receive an SFHull.

Tests should pin down the patch case, asserting that the warning contains "4 of its 8" and the Y range. A hull centred on the plane should get the centred wording. A half whose lofts fail should report the failed count. The deck-only centreline case should still produce an SFHull with no warning.

@@ -57,7 +57,13 @@
             }
 
             Brep brep = new Brep();
-            DA.GetData(0, ref brep);
+            // Without a half hull there is nothing to mirror, so stop before the position test
+            // runs on an empty brep.
+            if (!DA.GetData(0, ref brep) || brep == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No half hull received. Connect an open Brep to the HH input.");
+                return;
+            }
             string name = "";
             DA.GetData(1, ref name);
 
@@ -110,7 +116,16 @@
             // method stops.
             if (check_Y != 0 && check_Y != corners.Length)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Your Brep seems positioned across the XZ plane. Operation aborted.");
+                string position_msg;
+                if (bbox.Center.Y == 0)
+                {
+                    position_msg = "Its bounding box is centred on the plane";
+                }
+                else
+                {
+                    position_msg = string.Format("{0} of its {1} bounding box corners lie more than 0.05 across the plane", check_Y, corners.Length);
+                }
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("Your Brep seems positioned across the XZ plane. Operation aborted. {0} (Y from {1:0.###} to {2:0.###}); move the half hull entirely to one side of the plane.", position_msg, bbox.Min.Y, bbox.Max.Y));
                 return;
             }
 
@@ -126,9 +141,22 @@
             List<Brep> all_breps = new List<Brep>();
             Curve[] edges_H = brep.DuplicateEdgeCurves(true);
             Curve[] edges_M = mirror.DuplicateEdgeCurves(true);
+            if (edges_H.Length == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Your Brep is not closed but has no open edges to bridge. Check it for non-manifold or duplicate faces.");
+                return;
+            }
+            // Lofts pair edges by index, so the half and its mirror must have the same number of
+            // open edges.
+            if (edges_H.Length != edges_M.Length)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format("Something went wrong. The half hull has {0} open edges but its mirror has {1}, so they cannot be paired.", edges_H.Length, edges_M.Length));
+                return;
+            }
 
             // ... checking which edges are in the Plane zx 
             List<int> edgesZX = new List<int>();
+            int failed_lofts = 0;
             for (int i = 0; i < edges_H.Length; i++)
             {
                 // Edges within 0.2 of the ZX plane lie where the half and its mirror already meet,
@@ -145,25 +173,35 @@
                 if (!edgesZX.Contains(i))
                 {
                     // Each remaining edge is paired with the edge at the same index in the
-                    // mirrored copy; a loft that does not give exactly one brep is dropped without
-                    // a message.
+                    // mirrored copy; a loft that does not give exactly one brep is skipped and
+                    // counted so the user is told how many bridges are missing.
                     List<Curve> profiles = new List<Curve>() { edges_H[i], edges_M[i] };
                     Brep[] loft_brp = Brep.CreateFromLoft(profiles, Point3d.Unset, Point3d.Unset, LoftType.Normal, false);
-                    if (loft_brp.Length == 1)
+                    if (loft_brp != null && loft_brp.Length == 1)
                     {
                         all_breps.Add(loft_brp[0]);
                     }
-                }
+                    else
+                    {
+                        failed_lofts++;
+                    }
+                }
+            }
+
+            if (failed_lofts > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("{0} of {1} open edges could not be lofted to their mirrored edge and were skipped; the joined result will probably be open.", failed_lofts, edges_H.Length - edgesZX.Count));
             }
 
             all_breps.Add(brep);
             all_breps.Add(mirror);
 
             // ... making the closed brep
-            Brep[] C_brep = Brep.JoinBreps(all_breps, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
-            if (C_brep == null)
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Something went wrong. The breps could not be joined.");
+            double tolerance = RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
+            Brep[] C_brep = Brep.JoinBreps(all_breps, tolerance);
+            if (C_brep == null || C_brep.Length == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format("Something went wrong. The breps could not be joined ({0} lofts, the half hull and its mirror at tolerance {1}).", all_breps.Count - 2, tolerance));
                 return;
             }
             List<Brep> outC_brep = new List<Brep>();
@@ -196,13 +234,13 @@
             {
                 // Several pieces or a single open brep are still sent to output 0 so they can be
                 // inspected, but no SFHull is produced.
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Something went wrong. Resulting multiple geometries.");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format("Something went wrong. Resulting multiple geometries. The join gave {0} separate breps at tolerance {1}; check that the open edges of the half hull meet the lofts.", C_brep.Length, tolerance));
                 DA.SetDataList(0, outC_brep);
                 return;
             }
             else if (C_brep.Length == 1 && !C_brep[0].IsSolid)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Something went wrong. Resulting brep is open.");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("Something went wrong. Resulting brep is open. {0} naked edges are left after joining at tolerance {1}.", C_brep[0].DuplicateEdgeCurves(true).Length, tolerance));
                 DA.SetDataList(0, outC_brep);
                 return;
 
